The alert setup dialog accepts e-mail alerts that can never be delivered. With e-mail enabled, OK saves the settings even when the SMTP server is empty, the sender is not an e-mail address, no recipient is given, a recipient is malformed, or authentication is on without a user name. The user only learns of this when an alert silently fails to arrive. The same address entered twice is also stored twice, so each alert goes out twice. OK should refuse such e-mail settings, say which field is wrong and put the cursor there. Repeated recipients should be stored once.

When OK is pressed, the dialog checks only the log file, and only when logging is enabled. Every e-mail field is then copied into a fresh AlertConfig and saved, whether or not e-mail alerts are enabled and whether or not the values could work. The recipients box is split on CR, LF, ';' and ','. Each trimmed piece is added to SendTos. Nothing stops the same address from appearing twice, and nothing checks that a piece looks like an address at all.

So the gap sits in btnOK_Click. The log file gets a proper gate through checkLogFile, with an error box and an early return. The e-mail settings have no gate. They are the other half of the delivery setup and the half most likely to be mistyped. With e-mail enabled, a blank server, a blank or malformed sender, an empty recipient list, a broken recipient, or authentication switched on with no user name each produces a config that the dispatcher can only fail on later, long after the dialog has closed.

Take a recipients box holding one address, then the same address again after a semicolon, then on a new line the word "bad". Today SendTos gets three entries: the address twice and "bad". The config is written and the dialog closes with DialogResult.OK. With the check in place, the list first collapses to the address and "bad". Validation then stops on "bad" with an error naming it, focus goes to the recipients box, and nothing is saved. If the server box is empty and e-mail is enabled, today the config is saved with an empty SMTPServer. Afterwards the dialog reports the empty server and focuses txtServer.

I follow the pattern checkLogFile already sets. A private bool method shows a MessageBox with LanguageStrings.Main_Error as caption and MessageBoxIcon.Error, then returns false. btnOK_Click returns early on false. The new e-mail check runs only when chkEnableEmail is checked. Someone who has switched e-mail off can still keep half-filled values in the boxes and save them, just as the log file is only verified when logging is on. I run it after the log check so the existing order of the log error is unchanged. The only side effect the log check has is creating an empty log file, which is harmless if the e-mail check then fails.

For address validation I use System.Net.Mail.MailAddress rather than a hand-written pattern. It is in the standard library, it accepts the forms a mail client accepts, including a display name in angle brackets, and the sending side very likely uses the same type. That means "valid here" and "sendable there" agree. The type throws FormatException on malformed input and ArgumentException on an empty string. I test for empty first and catch only FormatException, so no other exception is swallowed. This needs a using for System.Net.Mail.

The recipient split has to be shared. Validation has to see exactly the list that will be saved, or it could pass something different from what is stored. I move the split into one method that both the check and the save loop use. The separators stay exactly '\r', '\n', ';' and ','. Pieces are trimmed, blanks dropped, and order kept. Repeats are dropped with a case-insensitive comparison. Strictly, the local part of an address can be case-sensitive, but in practice mail servers treat it otherwise, and a user typing the same address in two casings means one person. I compare against the list built so far with a plain loop. The list is short, and the order must stay as the user typed it, so a set would not help.

Every error message names a field, and the field gets focus. A small helper shows the box, focuses the control and returns false, so each rule in the check is a single line. The project's LanguageStrings has no entries for these particular messages. I write them as plain English literals, the same way the dialog already labels "Port", "From", "User name" and "Password". They can be moved into the resources later without changing behaviour.

The rules, in the order they are checked: server not blank after trim, sender a valid address, at least one recipient, each recipient a valid address, and, only when chkAuth is checked, a user name that is not blank. I do not require a password. Some relays accept an empty one, and an empty password does not make the config unusable the way a missing user name does. The port needs nothing, since nudPort already holds it between 1 and 65535.

Edge cases: a recipients box containing only separators and spaces yields an empty list. With e-mail enabled, that now gives the "no recipient" error; with e-mail disabled, it saves an empty SendTos as today. A sender typed with surrounding spaces is trimmed before validation, matching the trim already applied when it is stored. A recipient with a display name passes, as MailAddress allows it. Stored data keeps its shape, because SendTos is still a list of strings and only duplicates disappear. Configs saved earlier with duplicates show them again in loadSettings; they collapse the next time OK is pressed.

Callers are unaffected. Main constructs the dialog with the tree's selected printer, and the UI test waits for the form by type. The constructor, the control layout and the DialogResult contract on success and on Cancel stay as they are. The one visible difference is that OK may now keep the dialog open with an error, exactly as it already does for a bad log file. The class summary says OK writes AlertConfig, so I amend it to mention that the e-mail settings are checked first.

A test should pin down four things. With e-mail enabled and an empty server, OK leaves the dialog open and alerts.xml untouched. A recipients text mixing separators, duplicates in different case and blank lines saves each address once, in first-seen order. A malformed recipient blocks saving while e-mail is on. With e-mail disabled, the same malformed input saves without complaint.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Net.Mail;
 using System.Windows.Forms;
 using obviBex.Resources.MultiLanguage;
 using obviBex.Utils;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Status alert setup: the alert log file, the alert e-mail (server, sender, recipients),
     /// which status changes raise an alert, the popup, and the printers whose alerts are logged
-    /// and e-mailed. OK writes AlertConfig (data\alerts.xml). The printer selected in the tree,
+    /// and e-mailed. OK checks the log file and, when e-mail alerts are enabled, the e-mail
+    /// settings, then writes AlertConfig (data\alerts.xml). The printer selected in the tree,
     /// if any, is shown selected in the printer list.
     /// </summary>
     public class AlertSetup : Form
@@ -313,9 +315,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the recipients box into addresses: one per line, or separated by ';' or ','.
+        /// Blank entries and repeats (ignoring case) are dropped, the typed order is kept.
+        /// </summary>
+        private List<string> parseRecipients()
+        {
+            List<string> recipients = new List<string>();
+            foreach (string entry in txtRecipients.Text.Split(new char[] { '\r', '\n', ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string to = entry.Trim();
+                if (to.Length == 0)
+                    continue;
+                bool known = false;
+                foreach (string r in recipients)
+                {
+                    if (string.Equals(r, to, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                    recipients.Add(to);
+            }
+            return recipients;
+        }
+
+        private static bool isMailAddress(string address)
+        {
+            if (address.Length == 0)
+                return false;
+            try
+            {
+                MailAddress parsed = new MailAddress(address);
+                return parsed.Address.Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private bool showEmailError(string message, Control field)
+        {
+            MessageBox.Show(message, LanguageStrings.Main_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// With e-mail alerts enabled, an alert can only be sent with a server, a valid sender,
+        /// at least one valid recipient and, when authentication is on, a user name.
+        /// </summary>
+        private bool checkEmail(List<string> recipients)
+        {
+            if (txtServer.Text.Trim().Length == 0)
+                return showEmailError("The SMTP server is empty.", txtServer);
+            if (!isMailAddress(txtFrom.Text.Trim()))
+                return showEmailError("The sender is not a valid e-mail address.", txtFrom);
+            if (recipients.Count == 0)
+                return showEmailError("No e-mail recipient is given.", txtRecipients);
+            foreach (string to in recipients)
+            {
+                if (!isMailAddress(to))
+                    return showEmailError("Invalid e-mail recipient : " + to, txtRecipients);
+            }
+            if (chkAuth.Checked && txtUser.Text.Trim().Length == 0)
+                return showEmailError("The user name for authentication is empty.", txtUser);
+            return true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (chkEnableLog.Checked && !checkLogFile())
+                return;
+            List<string> recipients = parseRecipients();
+            if (chkEnableEmail.Checked && !checkEmail(recipients))
                 return;
 
             AlertConfig cfg = new AlertConfig();
@@ -330,11 +406,8 @@
             cfg.UseAuthentication = chkAuth.Checked;
             cfg.Username = txtUser.Text;
             cfg.Password = txtPassword.Text;
-            foreach (string to in txtRecipients.Text.Split(new char[] { '\r', '\n', ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (to.Trim().Length > 0)
-                    cfg.SendTos.Add(to.Trim());
-            }
+            foreach (string to in recipients)
+                cfg.SendTos.Add(to);
 
             cfg.AlertHeadOpen = chkHeadOpen.Checked;
             cfg.AlertHeadError = chkHeadError.Checked;
